The training display test checks the stars for one god only, with 3 passed in. Nothing checks that the same display follows when another god is put on it, so leftover stars or names would go unnoticed. Cover a change to more stars and to fewer.

The star check in the training display test covers a single state. With 3 passed in, layers 2 to 6 must read true, true, true, false, false, and the test then moves on to the sprites and the character's name. That says nothing about what happens when the display already shows one god and is given another, which is probably how a training screen uses it.

The gap matters because two faulty displays would pass today. One that only ever hides surplus stars gives the right answer for 3, but given 5 afterwards it would leave layers 5 and 6 off. One that only ever switches stars on would also pass if those layers start hidden, but going from 5 to 1 it would leave all five on. So I want both directions on the same instance: after 5 the expected array is five times true, and after 1 it is true followed by four times false. Separate runs, each with a fresh display and its own star count, would be tidier to read but would miss exactly this leftover state.

Each new god also brings new names, so I check font 0 after both changes and font 1 after the first. The character's name should not depend on the god, so I read it once more at the end and still expect Mia. I keep the last argument of SetGodInfo true in both calls: the only star sprite checked here is gui/training/star_red, and which sprite the other value gives still has to be looked up before a test can pin it.

The star expression would now be needed three times, so it goes into a small private helper next to Layer, which it builds on. The existing check for 3 uses it too and compares the same five layers with the same expected values, so nothing is loosened. I expect SetGodInfo to take effect at once, as the present checks seem to rely on, so I add no extra frame between the calls.

@@ -43,6 +43,9 @@
 
 		private static CmtAELayer Layer( CguiAe gui, int idx ){ return gui.GetAe().GetLayer( idx ); }
 
+		/// <summary>Which of the five star layers (2 to 6) of the training display's god name are shown.</summary>
+		private static bool[] ShownStars( CguiAe name ){ return System.Array.ConvertAll( new[] { 2, 3, 4, 5, 6 }, i => Layer( name, i ).gameObject.activeSelf ); }
+
 		/// <summary>The name of the sprite a layer shows (the layer keeps it in a serialized field).</summary>
 		private static string Sprite( CguiAe gui, int idx )
 		{
@@ -220,10 +223,23 @@
 			Assert.Equal( "file/5001", Sprite( name, 0 ) );
 			// Star layers 2 to 6: with 3 passed in, the first three show and the last two are
 			// hidden.
-			Assert.Equal( new[] { true, true, true, false, false }, System.Array.ConvertAll( new[] { 2, 3, 4, 5, 6 }, i => Layer( name, i ).gameObject.activeSelf ) );
+			Assert.Equal( new[] { true, true, true, false, false }, ShownStars( name ) );
 			Assert.Equal( "gui/training/star_red", Sprite( name, 2 ) );
 			Assert.Equal( "file/101", Sprite( (CguiAe)dsp.ChildInfoArray[ 2 ].gui, 0 ) );
 			Assert.False( dsp.IsNullGodSpr() );
+			Assert.Equal( "Mia", Text( dsp.ChildInfoArray[ 1 ].gui, 0 ) );
+
+			// Another god on the same display: the stars hidden for the first one come back.
+			dsp.SetGodInfo( "Borealis", "borealis", 5, true );
+			Assert.Equal( "Borealis", Text( name, 0 ) );
+			Assert.Equal( "borealis", Text( name, 1 ) );
+			Assert.Equal( new[] { true, true, true, true, true }, ShownStars( name ) );
+
+			// And a god with fewer stars leaves none of the last one's behind.
+			dsp.SetGodInfo( "Corona", "corona", 1, true );
+			Assert.Equal( "Corona", Text( name, 0 ) );
+			Assert.Equal( new[] { true, false, false, false, false }, ShownStars( name ) );
+			// The character's name is not the god's, so it stays through both changes.
 			Assert.Equal( "Mia", Text( dsp.ChildInfoArray[ 1 ].gui, 0 ) );
 		}
 	}
